Init accepts mesh shading dictionaries whose sample layout it cannot know or represent. If BitsPerComponent is missing, it assumes 10 bits and decodes the stream with a guessed layout. Negative or oversized widths also pass, and their computed maximum no longer matches the width. The result is a garbled mesh instead of a clean refusal.

Init should return false when BitsPerComponent is missing, when the coordinate width is outside 1 to 32 bits, or when the component width is outside 1 to 16. Widths within those ranges must decode as they do now, and the handling of BitsPerFlag should not change.

Init is the gate for this reader: the header says it must return true before any read. So whatever it lets through has to be something the read methods can turn into sensible points and colours. For the two sample widths that gate is very loose. It casts each dictionary number to int and refuses only an exact zero, so every other value counts as a usable width.

The first hole is the missing entry. BitsPerCoordinate defaults to 0, and the comment above it explains that a dictionary without it fails the check. BitsPerComponent is just as much a required entry for a mesh, but it defaults to 10, so its absence can never trip the zero test. Ten is not even a width the PDF format lists for components, so the fallback is almost certain to disagree with the data. Once one sample is read at the wrong width, everything after it in that vertex starts at the wrong bit.

The second hole is the upper end. The maximum raw value is computed with an int shift, and C# uses only the low five bits of the shift count for an int. A component width of 32 therefore becomes a shift by 0, and the maximum comes out as 1 - 1, which is 0. That value is probably the divisor when colours are scaled, so the colours would stop being finite numbers. The coordinate side handles exactly 32 by storing -1, but nothing covers larger values: a coordinate width of 40 shifts by 8 and yields 255, a maximum that has nothing to do with 40 bits. Negative widths pass the zero test as well.

I want both widths to go through one rule: whole bits, at least 1, at most what the format defines. That means 32 for coordinates and 16 for components. With BitsPerComponent defaulting to 0, absence falls under the same rule as a bad value, which is how the coordinate entry already behaves. Init already reports an unusable shading by returning false, so callers need no new kind of failure to handle.

I considered widening the maximum to a long so that more widths give a correct number. That cures the shift but not the missing entry, and it would carry widths the format does not define into a reader that has no reason to support them. Clamping is worse: reading 16 bits where the dictionary claims 40 is just another guessed layout. Matching the exact list of widths in the format is the strict alternative, but it would also refuse in-range oddities such as 10 or 20 bits, which have a consistent maximum today. A range closes the holes with less disruption.

The range test should run on the number before it becomes an int. Casting a double far outside the int range gives an unspecified result in C#, so a check after the cast could in principle be fooled. I also want to keep today's truncation: 8.7 becomes 8 now and should still become 8. Comparing against maximum plus one, exclusively, does that, so 16.5 still counts as 16 while 17 is refused. A value below 1 truncates to 0 or goes negative, and it is refused either way. NaN fails both comparisons and is refused too.

Some concrete values show the effect. With BitsPerCoordinate 16 and no BitsPerComponent, the present code settles on 10 bits and a component maximum of 1023, and carries on; afterwards Init returns false at the width check. With BitsPerCoordinate 8 and BitsPerComponent 32, the present component maximum is 0; afterwards Init returns false. With 32 and 8, both versions store -1 for coordinates and 255 for components, so valid shadings keep their scaling.

BitsPerFlag stays out of this on purpose. The program has one read method that returns a flag and another, ReadVertices, that fills a run of vertices, and the latter serves meshes whose dictionaries may legitimately have no flag entry. Init does not know at this point which method will be used, so refusing a missing or odd flag width there could reject good lattice meshes. I keep its default of 1 and leave a short comment saying why it is not checked.

One consequence is deliberate: component widths from 17 to 31 have a representable maximum today and will now be refused. The format stops at 16, so I accept that. The summary on Init and the header also need to describe the wider refusal, since a zero width is no longer the only case. Whether every caller skips the shading when Init returns false still has to be checked, but that result is already possible today.

Tests should pin the boundaries: coordinate widths 1 and 32 accepted, with 0, 33 and -1 refused; component widths 1 and 16 accepted, with 0, 17 and 32 refused. A dictionary without BitsPerComponent must give false, and one without BitsPerFlag must still be accepted when everything else is sound. A fractional width such as 8.7 should decode the same as 8.

@@ -1,10 +1,11 @@
 /*
  * Decodes the packed vertex stream of a PDF mesh shading into MeshVertex records that hold
  * transformed positions and RGB colours in 0..1. Init reads the bit widths and Decode ranges from
- * the shading dictionary and opens a BitStreamReader on the decoded stream. Init must return true
- * before any read, because the reader and ranges are set only there. Each vertex is read in stream
- * order: an optional flag, x and y scaled into the Decode range and mapped through the given
- * matrix, the colour values, then padding up to the next byte.
+ * the shading dictionary, refuses a coordinate or component width outside the PDF format's range,
+ * and opens a BitStreamReader on the decoded stream. Init must return true before any read, because
+ * the reader and ranges are set only there. Each vertex is read in stream order: an optional flag,
+ * x and y scaled into the Decode range and mapped through the given matrix, the colour values, then
+ * padding up to the next byte.
  */
 using SkiaSharp;
 using MivaFen.Core;
@@ -30,6 +31,11 @@
 
     internal class MeshShadingReader
     {
+        // The largest sample widths the PDF format defines for mesh data. Wider values would also
+        // wrap the int shifts that compute the maximum raw values in Init.
+        private const int MaxBitsPerCoordinate = 32;
+        private const int MaxBitsPerComponent = 16;
+
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
@@ -52,9 +58,9 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the reader unset when the shading is not a stream, a required
-        /// bit width is zero, the colour space has more than eight components, or Decode has the
-        /// wrong length.
+        /// Returns false and leaves the reader unset when the shading is not a stream, the
+        /// coordinate or component bit width is missing or out of range, the colour space has more
+        /// than eight components, or Decode has the wrong length.
         /// </summary>
         internal bool Init(GraphicShading shading)
         {
@@ -62,12 +68,16 @@
 
             if (cosShading == null) return false;
 
-            // BitsPerCoordinate defaults to 0, so a dictionary without it fails the check below.
-            this.bitsPerCoordinate = (int) cosShading.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0d);
-            this.bitsPerComponent = (int) cosShading.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10d);
+            // Both widths are required entries. They default to 0, so a dictionary without one of
+            // them fails the check below instead of being decoded with a guessed layout.
+            var coordinateWidth = cosShading.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0d);
+            var componentWidth = cosShading.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 0d);
+
+            // The flag width is not checked, because meshes read without flags may leave it out.
             this.bitsPerFlag = (int) cosShading.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1d);
 
-            if (this.bitsPerCoordinate == 0 || this.bitsPerComponent == 0)
+            if (!TryGetBitWidth(coordinateWidth, MaxBitsPerCoordinate, out this.bitsPerCoordinate) ||
+                !TryGetBitWidth(componentWidth, MaxBitsPerComponent, out this.bitsPerComponent))
             {
                 return false;
             }
@@ -86,6 +96,7 @@
             // At 32 bits the shift would overflow, so -1 is stored instead; the (uint) cast in
             // ReadCoordinates turns it into 4294967295.
             this.maxCoordinate = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
+            // The component width is at most 16 here, so this shift needs no special case.
             this.maxComponent = (1 << this.bitsPerComponent) - 1;
 
             var decode = cosShading[PdfNames.Decode] as PdfCosArray;
@@ -115,6 +126,23 @@
             this.functions = shading.Functions;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a width from the shading dictionary to whole bits, dropping any fraction.
+        /// Returns false and sets width to 0 when the result lies outside 1..maximum. The range is
+        /// tested before the cast, because casting a huge double to int gives an unspecified value.
+        /// </summary>
+        private static bool TryGetBitWidth(double value, int maximum, out int width)
+        {
+            if (value >= 1d && value < maximum + 1d)
+            {
+                width = (int) value;
+                return true;
+            }
+
+            width = 0;
+            return false;
         }
 
         private int ReadFlag()
